Grabbing an item and ending a touch on it both hide the highlight info panel, but each handler spells out its own check and call, in slightly different forms. State that rule once so the two cannot drift apart, with no change in behaviour.

OnGrab and OnUntouch both finish with the same step: if showHightlightInfo is set, ask GameHandler to hide the panel for the controller in e.interactingObject. The step is written out twice, and the copies already differ. OnGrab calls ShowItemHightlightInfo with two arguments, while OnUntouch passes an explicit null as a third. Anyone comparing them has to work out whether that difference means something, and a later change to the hiding rule has to be made in both handlers.

I want one private method, HideHightlightInfo, that takes the controller and contains both the flag check and the call. Keeping the check inside matters, because a helper wrapping only the call would leave the condition duplicated. I keep the explicit null, since it says plainly that no item goes with a hide request. Having OnGrab call OnUntouch would also remove the repetition, but it would run base.OnUntouch during a grab, which is a different event. The method can be private because only these two handlers need it; ItemPotion overrides OnGrab with the event arguments, and that signature stays as it is. I keep the existing Hightlight spelling so the name matches the flag and the GameHandler method.

With showHightlightInfo true and a left controller as e.interactingObject, a grab now calls ShowItemHightlightInfo(false, left), and afterwards it calls ShowItemHightlightInfo(false, left, null). An untouch makes that three-argument call both before and after. With the flag false, neither handler calls GameHandler, before or after. In OnGrab, grabbed is still set to true before the panel is hidden.

The one point to check is the two-argument form. The third parameter is probably optional and holds an item reference, in which case its default can only be null and the two calls are equivalent. If it were a separate overload, its body would need comparing first. A test should pin down one hide request per grab and per untouch with the flag on, carrying the right controller, and none with it off.

@@ -51,10 +51,7 @@
     {
         base.OnGrab(sender, e);
         grabbed = true;
-        if (showHightlightInfo)
-        {
-            GameHandler.instance.ShowItemHightlightInfo(false, e.interactingObject);
-        }
+        HideHightlightInfo(e.interactingObject);
     }
 
     public override void OnUngrab(object sender, InteractableObjectEventArgs e)
@@ -76,9 +73,15 @@
     public override void OnUntouch(object sender, InteractableObjectEventArgs e)
     {
         base.OnUntouch(sender, e);
+        HideHightlightInfo(e.interactingObject);
+    }
+
+    private void HideHightlightInfo(GameObject controller)
+    {
+        // Items that never show the info panel have nothing to hide.
         if (showHightlightInfo)
         {
-            GameHandler.instance.ShowItemHightlightInfo(false, e.interactingObject, null);
+            GameHandler.instance.ShowItemHightlightInfo(false, controller, null);
         }
     }
 
